Self-tests built on this base class each assemble the life of a condition by hand: prepare the utilities, measure, judge, pause, obey the operator's repeat or abort answer, record, and decide whether a failure ends the run. The stop-on-fail setting is only stored here, so honouring it is left to every test. Let a test hand over its measurement and have the whole sequence carried out consistently, for both plain and nominal-plus-tolerance limits, with an answer saying how to proceed. Existing tests that call the individual steps must keep working exactly as they do now.

The base class offers the pieces of a condition but not the condition itself. A subclass gets compareDatumToLimits, checkFlagsAndPause and addTestResult, plus a delta variant of each, and has to put them in the right order around its own measurement. The class comment even spells that order out, starting with initSelfTestUtils. An order that lives in a comment is one that each test has to reproduce correctly by itself.

The most delicate part is what happens after the pause. checkFlagsAndPause hands back three booleans, condRepeat, testRepeat and abortFlag, and nothing in these methods says which wins when more than one is set, or whether a reading that is about to be repeated should still be recorded. The existing tests receive those flags into locals of their own, so each probably answers these questions for itself. I have not checked whether they all agree, and the need for a shared sequence does not depend on it.

The stop-on-fail setting has the same weakness. mStopOnFailFlag is documented as coming from the configuration, and it is protected so that subclasses can consult it. None of the condition steps act on it, so a test that forgets to look at it carries on after a failure even though the configuration asks it to stop. A shared sequence is the natural place to apply it once.

What I want is a method that takes the limit index, the condition name and the measurement itself, and returns what the test should do next. The measurement has to be passed as something callable and not as a number, because a repeat means taking a new reading. If I accepted a finished datum, the repeat loop would have to go back to the subclass, which is the very thing I am trying to move. A small delegate returning a double, ConditionMeasurement, is enough, and an anonymous method in a subclass fits it.

The answer needs more than a boolean. A test wants to know whether the condition passed, because it probably keeps an overall verdict, and also whether to continue. I use an enum, ConditionOutcome, with five values: Passed, Failed, FailedStop, RestartTest and Aborted. Splitting Failed from FailedStop means a subclass never has to read the stop-on-fail flag after using the new route. Returning the three raw booleans again would only hand the precedence question back to the caller.

For precedence I put abort first, then a restart of the test, then a repeat of the condition. Someone who asks to abort should not be held in a loop because a repeat flag is set as well, and restarting the whole test makes repeating one condition pointless. So the loop runs only while condRepeat is set and neither of the others is, and the restart branch is taken only when abortFlag is clear.

Recording follows from that. A reading discarded for a repeat, or by a restart, is not recorded, since another will replace it. On an abort I do record the last reading: it was really taken, and it may be the very value that made the operator stop. That gives at most one status record per call, whatever the number of repeats.

The new sequence needs the limits for the pause, for the record and for the stop decision. Today each of the six index-based methods builds its own dictionary from conditionName and limIndex and calls GetLimits, and three of them then repeat the arithmetic for a nominal value and a half-width. Writing a seventh and eighth copy would be the wrong way to grow this class. I pull the lookup into fetchLimits, put the scaled band into fetchDeltaLimits on top of it, and let the old methods use the same two helpers.

A simpler alternative would be for the new method to call the three index-based steps in turn. It would work, but it would resolve the band separately for the pause and for the record, and the plain and delta variants would each need their own copy of the loop. Resolving the band up front lets both public entry points, runCondition and runConditionDelta, share one private loop that knows only lower and upper. It also means that a repeated condition is judged against the same band as its first reading.

Take a delta condition whose looked-up values are 10 and 0.5 with a scaleFactor of 2. The band is 9 to 11. With a reading of 11.2, compareDatumToDeltaLimits returns false at present and addTestResult_DeltaLimits records Fail with 11 and 9, and the test then has to work out the rest. Those two calls give the same results afterwards. Through runConditionDelta, assuming no repeat, restart or abort is asked for, the same reading produces one Fail record and comes back as FailedStop if mStopOnFailFlag is set, or Failed if it is not.

A reading of exactly 11 sits on the edge. The status expression in addTestResult uses datum >= lower and datum <= upper, so the edge is a Pass. I let the shared recording step ask the four-argument compareDatumToLimits, which is the inclusive comparison the index-based compare already delegates to, and the new loop uses that same answer for its outcome. The recorded status and the returned value therefore cannot drift apart. A NaN reading fails every such comparison and stays a Fail.

The scale factor deserves care. A negative one turns the band inside out, so that nothing can pass. Callers of the delta steps already pass an absolute value, and I keep that contract instead of silently correcting the sign in the helper, because correcting it would change what the existing delta methods return. If the measurement throws, the exception goes straight to the subclass and nothing is recorded for that condition.

Compatibility comes down to the existing protected methods keeping their names, parameters and results. Their bodies become shorter, but each still performs one GetLimits call with the same key and value, and UpdateConditionStatus still receives upper before lower. initSelfTestUtils stays available for tests that drive the steps themselves. The new loop calls it before every reading, because the device reference it sets is shared statically and another algorithm could have replaced it during a pause. The class comment has to describe both routes, since its present wording says that a subclass always makes the separate calls.

Tests should use a stub datapoint service, status service and pause service with a small concrete subclass. I would pin down that a condition repeated twice measures three times, looks limits up once and records only the third reading; that a restart records nothing; that an abort records once and wins over both repeat flags; and that a failing reading yields Failed or FailedStop according to the setting. For the old methods, the 9 to 11 band with readings of 9, 11 and 11.2 should show the same verdicts and recorded limits as they give now.

@@ -3,9 +3,11 @@
  * they share. The constructor reads the algorithm's CalTestAlgorithmAttribute by reflection.
  * UserSetup switches the instrument's error queue and status suppression and reads the debug and
  * stop-on-fail flags, and UserCleanup reverses those instrument settings. Services are fetched
- * lazily and cached. For each condition, a subclass calls initSelfTestUtils first, then
- * compareDatumToLimits, checkFlagsAndPause and addTestResult. Each of these looks up limits from
- * the datapoint service, keyed by condition name with the limit index as the value.
+ * lazily and cached. For each condition, a subclass either hands its measurement to runCondition
+ * or runConditionDelta, or takes the steps itself: initSelfTestUtils first, then
+ * compareDatumToLimits, checkFlagsAndPause and addTestResult. Limits come from the datapoint
+ * service, keyed by condition name with the limit index as the value. Each separate step looks
+ * them up again, while runCondition looks them up once for the whole condition.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,28 @@
 	public abstract class MxgSelfTestBase : MxgAdjustmentBase
 	{
 		/// <summary>
+		/// Takes one reading for a condition. It is called again each time the condition is repeated.
+		/// </summary>
+		protected delegate double ConditionMeasurement();
+
+		/// <summary>
+		/// Tells a subclass how a condition ended and whether to go on to the next one.
+		/// </summary>
+		protected enum ConditionOutcome
+		{
+			/// <summary>Within limits; go on.</summary>
+			Passed,
+			/// <summary>Outside limits; go on.</summary>
+			Failed,
+			/// <summary>Outside limits with StopOnFail set; end the test.</summary>
+			FailedStop,
+			/// <summary>Start the test again; nothing was recorded for this condition.</summary>
+			RestartTest,
+			/// <summary>End the test; the last reading was recorded.</summary>
+			Aborted
+		}
+
+		/// <summary>
 		/// Set only by the container constructor, and only when the attribute is found; otherwise
 		/// it stays null.
 		/// </summary>
@@ -34,6 +58,7 @@
 		protected DiagnosticFlagsEnum mInteractiveFlag;
 		/// <summary>
 		/// Taken from the "StopOnFail" configuration flag, and false when that flag is absent.
+		/// runCondition and runConditionDelta act on it; the separate steps do not.
 		/// </summary>
 		protected bool mStopOnFailFlag;
 
@@ -163,53 +188,57 @@
 			this.mDut.WriteDevice("SYST:ERROR:QUEUE PRIMARY");
 		}
 
-		protected void initSelfTestUtils()
-		{
-			// The DUT is stored in a static, so SelfTestUtils works on whichever algorithm called
-			// this last.
-			SelfTestUtils.Dut = this.mDut;
-		}
-
-		protected bool compareDatumToLimits(double datum, double lower, double upper, string conditionName)
-		{
-			bool allOkay = true;
-
-			//see if the measurement is within the limits, strictly speaking, this is within, not in-spec
-			if (datum >= lower && datum <= upper) allOkay = true; else allOkay = false;
-
-			return allOkay;
-		}
-
-		//version that fetches from LDS
-		protected bool compareDatumToLimits(int limIndex, double datum, string conditionName)
-		{
-			double lower, upper;
+		private void fetchLimits(int limIndex, string conditionName, out double lower, out double upper)
+		{
 			// The key is the condition name and the value is the limit index, and GetLimits uses
 			// this pair to find the limits.
 			Dictionary<string, object> acqInfo = new Dictionary<string, object>();
 			acqInfo.Add(conditionName, limIndex);
 
 			MxgDatapointService.GetLimits(this, acqInfo, out lower, out upper);
-			return this.compareDatumToLimits(datum, lower, upper, conditionName);
-		}
-
-		protected bool compareDatumToDeltaLimits(int limIndex, double datum, string conditionName, double scaleFactor)
-		{
-			bool allOkay = true;
-			double limit, tempLower, tempUpper;
-			tempLower = 0.0;
-			tempUpper = 0.0;
-			double lower = 0.0;
-			double upper = 0.0;
-
-			Dictionary<string, object> acqInfo = new Dictionary<string, object>();
-			acqInfo.Add(conditionName, limIndex);
+		}
+
+		private void fetchDeltaLimits(int limIndex, string conditionName, double scaleFactor, out double lower, out double upper)
+		{
+			double limit, halfWidth;
 
 			// Here the first out value is a nominal value and the second a half-width. For
 			// example, nominal 10, half-width 0.5 and scaleFactor 2 give limits of 9 to 11.
-			MxgDatapointService.GetLimits(this, acqInfo, out limit, out tempUpper);
-			lower = limit - (tempUpper * scaleFactor);
-			upper = limit + (tempUpper * scaleFactor);
+			this.fetchLimits(limIndex, conditionName, out limit, out halfWidth);
+			lower = limit - (halfWidth * scaleFactor);
+			upper = limit + (halfWidth * scaleFactor);
+		}
+
+		protected void initSelfTestUtils()
+		{
+			// The DUT is stored in a static, so SelfTestUtils works on whichever algorithm called
+			// this last.
+			SelfTestUtils.Dut = this.mDut;
+		}
+
+		protected bool compareDatumToLimits(double datum, double lower, double upper, string conditionName)
+		{
+			bool allOkay = true;
+
+			//see if the measurement is within the limits, strictly speaking, this is within, not in-spec
+			if (datum >= lower && datum <= upper) allOkay = true; else allOkay = false;
+
+			return allOkay;
+		}
+
+		//version that fetches from LDS
+		protected bool compareDatumToLimits(int limIndex, double datum, string conditionName)
+		{
+			double lower, upper;
+			this.fetchLimits(limIndex, conditionName, out lower, out upper);
+			return this.compareDatumToLimits(datum, lower, upper, conditionName);
+		}
+
+		protected bool compareDatumToDeltaLimits(int limIndex, double datum, string conditionName, double scaleFactor)
+		{
+			bool allOkay = true;
+			double lower, upper;
+			this.fetchDeltaLimits(limIndex, conditionName, scaleFactor, out lower, out upper);
 			allOkay = this.compareDatumToLimits(datum, lower, upper, conditionName);
 			return allOkay;
 		}
@@ -218,28 +247,21 @@
 		protected void addTestResult(int limIndex, double datum, string conditionName)
 		{
 			double lower, upper;
-			Dictionary<string, object> acqInfo = new Dictionary<string, object>();
-			acqInfo.Add(conditionName, limIndex);
-
-			MxgDatapointService.GetLimits(this, acqInfo, out lower, out upper);
-			// Uses the same inclusive test as compareDatumToLimits, so the recorded status agrees
-			// with the returned pass/fail.
-			CalTestStatusEnum status = ((datum >= lower) && (datum <= upper)) ? CalTestStatusEnum.Pass: CalTestStatusEnum.Fail;
+			this.fetchLimits(limIndex, conditionName, out lower, out upper);
+			this.recordResult(datum, lower, upper, conditionName);
+		}
+		protected void addTestResult_DeltaLimits(int limIndex, double datum, string conditionName, double scaleFactor)
+		{
+			double lower, upper;
+			this.fetchDeltaLimits(limIndex, conditionName, scaleFactor, out lower, out upper);
+			this.recordResult(datum, lower, upper, conditionName);
+		}
+
+		private void recordResult(double datum, double lower, double upper, string conditionName)
+		{
+			// Asks compareDatumToLimits, so the recorded status agrees with the returned pass/fail.
+			CalTestStatusEnum status = this.compareDatumToLimits(datum, lower, upper, conditionName) ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail;
 			// Upper is passed before lower in this call.
-			StatusService.UpdateConditionStatus(this, conditionName, datum, upper, lower, status);
-		}
-		protected void addTestResult_DeltaLimits(int limIndex, double datum, string conditionName, double scaleFactor)
-		{
-			double limit, tempUpper, lower, upper;
-
-			Dictionary<string, object> acqInfo = new Dictionary<string, object>();
-			acqInfo.Add(conditionName, limIndex);
-
-			MxgDatapointService.GetLimits(this, acqInfo, out limit, out tempUpper);
-			lower = limit - (tempUpper * scaleFactor);
-			upper = limit + (tempUpper * scaleFactor);
-			// Same scaled nominal-plus-or-minus band as compareDatumToDeltaLimits.
-			CalTestStatusEnum status = ((datum >= lower) && (datum <= upper)) ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail;
 			StatusService.UpdateConditionStatus(this, conditionName, datum, upper, lower, status);
 		}
 
@@ -272,29 +294,21 @@
 			string opName = this.OperationName;
 			int opNum = this.OperationNumber;
 
-			Dictionary<string, object> acqInfo = new Dictionary<string, object>();
-			acqInfo.Add(conditionName, limIndex);
-
 			// Limits are fetched again on every call, using the same lookup as
 			// compareDatumToLimits.
-			MxgDatapointService.GetLimits(this, acqInfo, out lower, out upper);
+			this.fetchLimits(limIndex, conditionName, out lower, out upper);
 
 			checkFlagsAndPause(datum, lower, upper, conditionName, out condRepeat, out testRepeat, out abortFlag);
 		}
 		protected void checkFlagsAndPauseDelta(int limIndex, double datum, string conditionName, double scaleFactor, out bool condRepeat, out bool testRepeat, out bool abortFlag)
 		{
-			double limit, tempUpper, lower, upper;
+			double lower, upper;
 			string opName = this.OperationName;
 			int opNum = this.OperationNumber;
 
-			Dictionary<string, object> acqInfo = new Dictionary<string, object>();
-			acqInfo.Add(conditionName, limIndex);
-
-			MxgDatapointService.GetLimits(this, acqInfo, out limit, out tempUpper);
-			lower = limit - (tempUpper * scaleFactor);
 			// Builds the same band as the other delta methods before running the shared pause
 			// check.
-			upper = limit + (tempUpper * scaleFactor);
+			this.fetchDeltaLimits(limIndex, conditionName, scaleFactor, out lower, out upper);
 
 			checkFlagsAndPause(datum, lower, upper, conditionName, out condRepeat, out testRepeat, out abortFlag);
 		}
@@ -307,5 +321,48 @@
 			if (null != seqService)
 				seqService.PopupDialogBox(message, "Cont", "", "", "", "");
 		}
+
+		//	run a whole condition: measure, pause, repeat on request, record and judge
+		protected ConditionOutcome runCondition(int limIndex, string conditionName, ConditionMeasurement measure)
+		{
+			double lower, upper;
+			this.fetchLimits(limIndex, conditionName, out lower, out upper);
+			return this.runConditionInBand(lower, upper, conditionName, measure);
+		}
+
+		//version for a nominal value and a scaled half-width
+		protected ConditionOutcome runConditionDelta(int limIndex, string conditionName, double scaleFactor, ConditionMeasurement measure)
+		{
+			double lower, upper;
+			this.fetchDeltaLimits(limIndex, conditionName, scaleFactor, out lower, out upper);
+			return this.runConditionInBand(lower, upper, conditionName, measure);
+		}
+
+		private ConditionOutcome runConditionInBand(double lower, double upper, string conditionName, ConditionMeasurement measure)
+		{
+			double datum;
+			bool condRepeat, testRepeat, abortFlag;
+
+			do
+			{
+				// The DUT in SelfTestUtils is static, so it is set again before every reading.
+				this.initSelfTestUtils();
+				datum = measure();
+				this.checkFlagsAndPause(datum, lower, upper, conditionName, out condRepeat, out testRepeat, out abortFlag);
+			}
+			while (condRepeat && !testRepeat && !abortFlag);
+
+			// An abort wins over a restart, and a restart discards the reading.
+			if (testRepeat && !abortFlag)
+				return ConditionOutcome.RestartTest;
+
+			this.recordResult(datum, lower, upper, conditionName);
+
+			if (abortFlag)
+				return ConditionOutcome.Aborted;
+			if (this.compareDatumToLimits(datum, lower, upper, conditionName))
+				return ConditionOutcome.Passed;
+			return this.mStopOnFailFlag ? ConditionOutcome.FailedStop : ConditionOutcome.Failed;
+		}
 	}
 }
